Listing an item's inventory units can be narrowed by location but not by status, although every unit in the reply carries one. A client that wants only the available units, or only those in transit, has to fetch every page and discard most of it. Let clients ask for units of a single status, alone or combined with the location filter, with paging still working. The filter must agree exactly with the status each unit reports, and an unknown status should be refused with a message naming the valid ones. Unfiltered listings stay as they are.

The list tool offers a location filter, a cursor and a page size. Its description advertises four statuses, Available, InTransit, AtJobSite and InBundle, yet a client can only read them, not ask for them. An agent answering "which of these are free to ship" has to walk every page and filter on its own side, and for an item with many units that means a lot of custom-field data carried across for nothing.

The cause is where the status comes from. It isn't stored as one value; `Map` works it out with a nested conditional after a unit has been loaded: in transit first, then a job-site location, then a bundle id, otherwise "Available". By that point the page has already been cut, so nothing in the query knows about status. Filtering after paging would be wrong too, since a page of 50 could shrink to three units or none while a next cursor still exists.

So the filter has to go into the query, next to the location filter and ahead of `McpPaging.PageAsync`. The obvious route is a switch with one predicate per status. I don't like it, because each predicate has to restate the precedence in negated form: "InBundle" means not in transit, and not at a job site, and has a bundle. That is a second copy of the rule in a different shape, and sooner or later the two disagree.

Instead I turn the conditional into a single expression, `StatusExpression`, and use it twice. Compiled into `StatusOf`, it gives `Map` its status. Compared with the requested status in `HasStatus`, it becomes the `Where` predicate, which Entity Framework can turn into a CASE. The order of the branches is then written down once, and a filtered page can't contain a unit that reports some other status. `System.Linq.Expressions` is what this needs, and the platform supplies it.

An expression tree can't hold the `?.` operator or an `is not null` pattern, so the job-site test has to be spelled out: location not null, location type not null, `IsJobSite == true`. The explicit checks matter in both uses. In memory they stop the compiled delegate from failing on a unit with no location. In SQL, a missing location makes the branch false and evaluation falls through to the bundle check, exactly as the null-conditional form does today.

Take a unit with `IsInTransit` true and a bundle id of 7. Today it comes back as "InTransit" in every listing, among all the others. With the new lines it still reports "InTransit"; asking for "InTransit" returns it and asking for "InBundle" leaves it out, because the first branch wins before the bundle is looked at. Now take a unit that is not in transit and has neither a location nor a bundle. It reports "Available" today and still does, and asking for "Available" finds it.

Input needs some care. I match names without regard to case, so "intransit" is accepted and resolved to "InTransit" before it reaches the query. Using the canonical spelling also means the comparison doesn't depend on how the database compares text. Anything else, including an empty string or "in transit" with a space, is refused with a message listing the four names. Ignoring an unrecognised value would return every unit as though the filter had worked, and passing it through would return an empty page that looks like a genuine answer.

That check sits straight after the permission check and before the item lookup. A caller without `ViewInventory` is still refused first, and a misspelled status costs no database access. The one visible consequence is that a request with both a bad status and an unknown item hears about the status. Only requests that use the new filter can run into that.

When the filter is valid but nothing matches, the result should simply be an empty page. The item exists and the question was reasonable, so that isn't an error. Combining it with a location narrows by both, since each is its own `Where` on the same query. The cursor stays keyed on `SyncId` and doesn't record which filters were in force, so a client has to send the same filters with every page; I say so in the tool description.

I put the new parameter after the page size and before the cancellation token, which keeps the token last. MCP clients pass arguments by name, so its position shouldn't matter to them. A direct C# call that passes the token positionally as the fifth argument would stop compiling, so it is worth checking whether tests do that. The container registers `ItemUnitTools` as a scoped service, and since the constructor doesn't change, that registration is unaffected. It also argues for keeping the compiled delegate in a static field, so it is built once and not for every scope.

One assumption has to be confirmed. The query now reads `IsInTransit`, `BundleId` and the location type's `IsJobSite` on the database side, whereas the status was previously worked out from loaded entities. They are probably ordinary mapped columns, but if `IsInTransit` turned out to be computed in the model class, the filter would fail at translation. A test against the real provider would settle that, and a purely in-memory one would not.

The tests should seed one unit per status plus the overlapping ones: in transit with a bundle, at a job site with a bundle, and no location at all. For each of the four statuses, every unit returned should report that status, and the four results together should equal the unfiltered list with no unit appearing twice. That pins down the agreement between filter and reply better than checking individual predicates.

I would also cover a filtered listing with a page size of one, following the cursor to the end, to show the filter applies before the page is cut. A lower-case status should work, an unknown one should produce the message with the valid names, and a call without a status should return what it does now. The comments that describe the tool and the status order need to follow the rule to its new place.

@@ -1,7 +1,8 @@
 /*
  * Exposes an item's physical units to MCP clients as a read tool and a write tool, both limited to
  * the caller's organization through `Scoped`. `ListItemUnits` checks the item exists, narrows the
- * shared `Scoped` query and hands it to `McpPaging` with `Map` as the projection.
+ * shared `Scoped` query and hands it to `McpPaging` with `Map` as the projection. Its status filter
+ * and the status that `Map` reports both come from `StatusExpression`, so they cannot disagree.
  * `SetItemUnitProperty` delegates the write to `IItemEditService` and turns failures into
  * `McpException` messages. It then re-reads the unit through the same `Scoped` query, so both
  * tools return the same shape.
@@ -20,7 +21,7 @@
 
 /// <summary>
 /// Inventory item units: each item's physical stock rows with their status (available, in transit, on a job site or in a
-/// bundle), filterable by location, plus editing one unit's custom-field values - a unit's own overrides, not the item's template
+/// bundle), filterable by location and status, plus editing one unit's custom-field values - a unit's own overrides, not the item's template
 /// or the bundles above it. Field values go through the same service the item and unit inventory pages drive, so authorization, type
 /// checks, the recorded change and the recalculation of derived values behave exactly as in the app.
 /// </summary>
@@ -31,17 +32,25 @@
     [Description(
         "List an item's inventory units (physical stock rows), one page at a time: id, status (Available, InTransit, AtJobSite, " +
         "InBundle), location and each unit's own custom-field values (isCustomized = set on the unit, no longer following the " +
-        "item). Requires ViewInventory.")]
+        "item). Narrow the list by location, by status or by both; when following nextCursor, pass the same filters again. " +
+        "Requires ViewInventory.")]
     public async Task<McpPage<McpItemUnit>> ListItemUnits(
         [Description("Item id from list_items.")] int itemId,
         [Description("Optional: only units held at this location id.")] int? locationId = null,
         [Description("Optional cursor: the nextCursor from the previous page. Omit for the first page.")] string? after = null,
         [Description("Optional page size, 1-200 (default 50).")] int? limit = null,
+        [Description(
+            "Optional: only units with this status: Available, InTransit, AtJobSite or InBundle (case-insensitive). Each unit " +
+            "has exactly one status: InTransit wins over AtJobSite, which wins over InBundle.")]
+        string? status = null,
         CancellationToken ct = default)
     {
         // The permission check comes before any database access, so a caller without
         // `ViewInventory` learns nothing about which item ids exist.
         caller.RequirePermission("ViewInventory");
+        // An unknown status is refused here, also before any database access. Letting it through
+        // would give an empty page that reads as "no such units".
+        var wantedStatus = ParseStatus(status);
         // Without this check, an unknown, deleted or draft item would come back as an empty page
         // instead of an error.
         if (!await ItemExistsAsync(itemId, ct)) throw new McpException("The requested item does not exist.");
@@ -50,6 +59,9 @@
         // The `is { } location` pattern adds the filter only when a location id was passed;
         // without one, units at every location are listed.
         if (locationId is { } location) query = query.Where(i => i.LocationId == location);
+        // The status filter is part of the query, not applied to a loaded page, so pages stay full
+        // and the cursor keeps working.
+        if (wantedStatus is not null) query = query.Where(HasStatus(wantedStatus));
         // Pages are keyed on `SyncId`, so the `after` cursor continues from a unit's `SyncId`, not
         // its numeric `Id`.
         return await McpPaging.PageAsync(query, after, limit, i => i.SyncId, Map, ct);
@@ -118,15 +130,59 @@
             .Where(i => i.TemplateId == itemId && i.OrganizationId == organizationId && !i.IsDeleted);
     }
 
+    private const string Available = "Available";
+    private const string InTransit = "InTransit";
+    private const string AtJobSite = "AtJobSite";
+    private const string InBundle = "InBundle";
+
+    // The order in which the refusal message of `ParseStatus` lists the valid names.
+    private static readonly string[] Statuses = [Available, InTransit, AtJobSite, InBundle];
+
     /// <summary>
-    /// Status is chosen in order: in transit wins over a job site, which wins over a bundle. A unit
-    /// in transit that also has a bundle id reports "InTransit". Properties with an empty name are
+    /// The one definition of a unit's status, chosen in order: in transit wins over a job site,
+    /// which wins over a bundle. A unit in transit that also has a bundle id is "InTransit". It is
+    /// an expression so that the database can evaluate it for the status filter; the null checks
+    /// are spelled out because expression trees do not allow `?.`.
+    /// </summary>
+    private static readonly Expression<Func<Item, string>> StatusExpression = i =>
+        i.IsInTransit ? InTransit
+        : i.Location != null && i.Location.LocationType != null && i.Location.LocationType.IsJobSite == true ? AtJobSite
+        : i.BundleId != null ? InBundle
+        : Available;
+
+    // The same rule for units already in memory. It must stay below `StatusExpression`, because
+    // static fields are initialized in textual order.
+    private static readonly Func<Item, string> StatusOf = StatusExpression.Compile();
+
+    /// <summary>
+    /// Resolves a requested status to its exact spelling, ignoring case. Null means no filter;
+    /// anything else that is not a known status, an empty string included, is refused.
+    /// </summary>
+    private static string? ParseStatus(string? status)
+    {
+        if (status is null) return null;
+        return Array.Find(Statuses, s => string.Equals(s, status, StringComparison.OrdinalIgnoreCase))
+            ?? throw new McpException($"Unknown status. Use one of: {string.Join(", ", Statuses)}.");
+    }
+
+    /// <summary>
+    /// Builds the predicate "the unit's status equals <paramref name="status"/>" on top of
+    /// <see cref="StatusExpression"/>. The status must be in its exact spelling, as
+    /// <see cref="ParseStatus"/> returns it.
+    /// </summary>
+    private static Expression<Func<Item, bool>> HasStatus(string status) =>
+        Expression.Lambda<Func<Item, bool>>(
+            Expression.Equal(StatusExpression.Body, Expression.Constant(status)),
+            StatusExpression.Parameters);
+
+    /// <summary>
+    /// Status comes from <see cref="StatusExpression"/>. Properties with an empty name are
     /// dropped, and the rest are sorted case-insensitively by name, then by id, so two properties
     /// named "Color" and "color" keep a stable order.
     /// </summary>
     private static McpItemUnit Map(Item i) => new(
         i.Id, i.Name,
-        i.IsInTransit ? "InTransit" : i.Location?.LocationType?.IsJobSite == true ? "AtJobSite" : i.BundleId is not null ? "InBundle" : "Available",
+        StatusOf(i),
         i.LocationId, i.Location?.Name, i.CreatedAt, i.UpdatedAt,
         (i.Properties ?? [])
             .Where(p => !string.IsNullOrEmpty(p.PropertyName))
